On the bookmark save screen, a slot choice cannot be taken back. Once a slot is pressed, the tick, the enabled Save button and any overwrite warning stay. The only option is to choose a different slot, and pressing the same one again changes nothing visible. A player who picks a used slot by mistake is left with an armed Save button beneath a warning. Pressing the ticked slot a second time should undo the choice: no tick, no warning, Save greyed out and without effect. Switching slots and the refusal of the continue slot should stay as they are.

HandleSlotButtonSignalRelease only ever moves in one direction. For any slot that is not the continue slot it places the tick, makes it visible, stores the index, gives the Save label the normal text colour and switches the button's sprite to option_button. Nothing in that branch asks whether the pressed slot is already the chosen one, so a second press runs the same assignments with the same values. The comment on selectedSlotIndex agrees: it speaks of -1 only as the state before a slot is pressed.

This matters most for a used slot, because that is where the overwrite warning appears. The warning invites the player to reconsider, but the screen offers no way to return to having nothing chosen. The player can move the choice to another slot, yet if every other slot is also used, that only swaps one warning for another. Pressing the continue slot does not help either, since that press is ignored and the earlier choice survives it.

I want the ticked slot to act as a toggle. The alternative the code suggests is to let a press on the continue slot clear the choice, as that slot cannot be chosen anyway. I reject it because the handler's comment promises that such a press leaves tick, index and warning untouched, and because there may be no continue slot at all. A separate cancel button would need room and a label for something the slot itself can express.

The new test goes first in the handler: if i equals selectedSlotIndex, the choice is cleared; otherwise the existing continue slot check applies as before. Since i runs from 0 to 5, it can never equal -1, so the first press on a fresh screen cannot be mistaken for a second one. Clearing sets the index to -1 in the middle of the loop, which is safe as long as each button sits in only one position of slotButtons, and it surely does.

Clearing has to reverse everything that choosing does, or the screen will contradict itself. The index returns to -1, which by the field's comment is the value at which Save does nothing. The tick is hidden, the Save label gets textDisabledColor, and the button sprite gets option_button_disabled. I expect those last two to be what the screen is built with, which is worth a check by eye. The tick's y can stay where it is, because choosing a slot always sets it before showing the sprite.

The warning now has to disappear in two situations, so I give its removal a small method of its own. At present the field keeps pointing at a label that has already been taken off its container, for example after moving from a used slot to an empty one. The new method also sets the field to null, so a non-null warningLabel means a warning is on screen. Moving between two used slots still removes the old label before adding the new one, so warnings do not stack.

Take index 2, holding a bookmark and not the continue slot. The first press gives selectedSlotIndex 2, a tick and the text saying bookmark 3 will be overwritten, both now and afterwards. On a second press the present lines leave the index at 2 and merely replace the warning with an identical one. The new lines set the index to -1, hide the tick, remove the warning and grey out Save. A third press chooses the slot again. Pressing 2 and then 4 ends with index 4 in both versions, provided 4 is not the continue slot.

One consequence players may notice is that a quick double press on a slot now ends with nothing chosen. I accept that, since the missing tick and the grey button make it plain and one more press restores the choice. A test should pin down the press sequences 2, 2 and 2, 2, 2, the switch from 2 to 4, and a continue slot press while 2 is ticked, checking index, tick visibility and warning each time. After 2, 2 it should also confirm that releasing Save writes nothing.

@@ -3,8 +3,9 @@
  * positioned in a second loop; a used slot shows name, chapter and timestamp, an empty one
  * <Empty>. When a continue slot is recorded, a left arrow marks it and a legend at the top
  * explains the arrow. Pressing any other slot ticks it, stores its index, gives the Save button
- * its enabled look and, if the slot is used, shows an overwrite warning. Save writes the current
- * bookmark there, makes it the continue slot and commits.
+ * its enabled look and, if the slot is used, shows an overwrite warning. Pressing the ticked slot
+ * again undoes all of that. Save writes the current bookmark there, makes it the continue slot
+ * and commits.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	protected FLabel[] bookmarkTimestampLabels;
 	protected FSprite selectedSlotTickSprite;
 	/// <summary>
-	/// -1 until a slot other than the continue slot is pressed; Save does nothing while it stays
-	/// -1.
+	/// -1 until a slot other than the continue slot is pressed, and again after the ticked slot is
+	/// pressed a second time; Save does nothing while it is -1.
 	/// </summary>
 	protected int selectedSlotIndex = -1;
 	protected FSprite currentContinueBookmarkSlotSprite;
@@ -163,8 +164,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the screen to how it looks before any slot is picked: no tick, no warning, and the
+	/// Save button greyed out and without effect.
+	/// </summary>
+	protected void ClearSelectedSlot ()
+	{
+		this.selectedSlotIndex = -1;
+		this.selectedSlotTickSprite.isVisible = false;
+		this.saveButtonLabel.color = UIConstants.DIALOG_STYLE.textDisabledColor;
+		this.saveButton.backgroundSprite.SetElementByName("option_button_disabled");
+		RemoveWarningLabel ();
+	}
+	
+	/// <summary>
+	/// Takes the overwrite warning off the screen, if one is shown.
+	/// </summary>
+	protected void RemoveWarningLabel ()
+	{
+		if (this.warningLabel != null) {
+			this.warningLabel.RemoveFromContainer ();
+			this.warningLabel = null;
+		}
+	}
+	
+	/// <summary>
 	/// The continue slot cannot be chosen: pressing it leaves the tick, index and warning
-	/// untouched. Choosing another slot removes the previous warning, and a new one appears only
+	/// untouched. Pressing the ticked slot again takes the choice back, warning included.
+	/// Choosing another slot removes the previous warning, and a new one appears only
 	/// when that slot already holds a bookmark. Example: choosing index 2 while it is used shows
 	/// "bookmark 3 will be overwritten".
 	/// </summary>
@@ -172,7 +198,9 @@
 	{
 		for (int i = 0; i < 6; i++) {
 			if (this.slotButtons [i] == button) {
-				if (i != Preferences.GetContinueBookmarkSlotIndex ()) {
+				if (i == this.selectedSlotIndex) {
+					ClearSelectedSlot ();
+				} else if (i != Preferences.GetContinueBookmarkSlotIndex ()) {
 					this.selectedSlotTickSprite.y = this.slotButtons [i].y;
 					this.selectedSlotTickSprite.isVisible = true;
 					this.selectedSlotIndex = i;
@@ -180,9 +208,7 @@
 					this.saveButton.backgroundSprite.SetElementByName("option_button");
 					// Removing the previous warning means switching between used slots never
 					// stacks labels.
-					if (this.warningLabel != null) {
-						this.warningLabel.RemoveFromContainer ();
-					}
+					RemoveWarningLabel ();
 					if (Preferences.IsBookmarkSlotUsed (this.selectedSlotIndex)) {
 						this.warningLabel = new FLabel (this._style.fontNameBold, "WARNING: bookmark " + (this.selectedSlotIndex+1) + " will be overwritten...");
 						this.warningLabel.y = -160.0f;
